The system and group choice boxes ignore the text a user types: whatever is entered, every system comes back, and every group in the chosen role schema. Typing should narrow both lists to entries whose display text contains the input, so that a long list can be searched. With nothing typed, both lists must stay as they are today, including their order and stored values.

Both methods receive a ChoiceBoxArgument, and neither looks at its InputArgument. Systems walks the names array and yields a WordPair for every index, and its comment admits that the input is not used. Groups adds a RoleSchema condition when CodeArgument is given and goes straight on to selecting columns, with a comment that says there is no text filter. The program registers these two methods as the sources for "Wpf_Systems" and "Wpf_Groups", so the typed text probably arrives in the argument and is simply dropped here.

The two lists need the filter in different spots. Groups builds a DQueryDom, so the natural place is one more Where condition: a Like on Name with the input between percent signs. That lets the database do the narrowing and avoids reading rows only to discard them. Name is also the column shown as display text, so what the user sees is what gets matched. Systems gets two finished arrays from a remote call, and I don't want to change what is sent to that endpoint, so the match belongs in the loop, against displayNames[i]. Testing inside the loop also keeps the index pairing intact, whereas filtering one array beforehand would break it.

Take Systems with names "crm" and "hr" and display names "Customers" and "Staff". For the input "Cust", the present loop yields both pairs; with the check it yields only "Customers" with the value "crm". For Groups with the code "sales" and the input "adm", the query today carries only the RoleSchema condition, so all groups of that schema come back. Afterwards it also carries Name like "%adm%", and a group called "Readers" drops out.

An empty input has to leave both results alone, and so does a null one, because neither method touches InputArgument now and a null passes harmlessly. I therefore use string.IsNullOrEmpty and not a Length test. In Systems that check comes first, so Contains is never reached without input. Contains is case-sensitive, so "cust" does not find "Customers"; the comment should say so. For Groups, case handling is left to the database, and a percent sign or underscore in the input probably acts as a wildcard there. A null display name would fail in Contains once text is typed; I accept that, since an entry without display text is hardly a valid system.

Both comments become false and have to be rewritten along with the code. Tests should pin down that an empty and a null input return every system in the same order, that a partial display name returns only the matching pair with its own value, and that input matching nothing gives an empty list. For Groups, the case worth having is role schema and input together, to confirm that both conditions are required and that a matching name from another schema stays out.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// The remote call fills the DomainSpace with two parallel arrays, names and displayNames,
-        /// which are paired by index. InputArgument is not used.
+        /// which are paired by index. InputArgument keeps only the systems whose display name
+        /// contains it, using case-sensitive Contains; an empty one keeps them all.
         /// </summary>
         public static IEnumerable<WordPair> Systems(ChoiceBoxArgument choiceBoxArgument) {
             PCheck.Assert(DK_Systems == choiceBoxArgument.Kind);
@@ -214,18 +215,28 @@
             var displayNames = a.As<string[]>("displayNames");
 
             for (int i = 0; i < names.Length; ++i) {
-                yield return new WordPair(displayNames[i], names[i]);
-            }
-        }
-
-        /// <summary>
-        /// Lists groups, limited to a role schema when CodeArgument is given, with no text filter.
-        /// ID is selected before Name, so rd[1] is the display text.
+                // The arrays arrive complete, so the input text is matched here. Testing inside
+                // the loop keeps each display name paired with its own name.
+                var dispName = displayNames[i];
+                if (string.IsNullOrEmpty(choiceBoxArgument.InputArgument) || dispName.Contains(choiceBoxArgument.InputArgument)) {
+                    yield return new WordPair(dispName, names[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists groups, limited to a role schema when CodeArgument is given and to names
+        /// containing the input text when InputArgument is given. ID is selected before Name, so
+        /// rd[1] is the display text.
         /// </summary>
         public static IEnumerable<WordPair> Groups(ChoiceBoxArgument arg) {
             DQueryDom dom = new DQueryDom(new JoinAlias(typeof(Group)));
             if (!string.IsNullOrEmpty(arg.CodeArgument)) {
                 dom.Where.Conditions.Add(DQCondition.EQ("RoleSchema", arg.CodeArgument));
+            }
+            // Name is the display text, so the input is matched against what the user sees.
+            if (!string.IsNullOrEmpty(arg.InputArgument)) {
+                dom.Where.Conditions.Add(DQCondition.Like("Name", "%" + arg.InputArgument + "%"));
             }
             dom.Columns.Add(DQSelectColumn.Field("ID"));
             dom.Columns.Add(DQSelectColumn.Field("Name"));
